Every node id in the PMSM instrument's constant table repeats the same leading "ns=2;s=Pmsm_" text in full. There are more than thirty such strings, one for each value, units, min and max node of the knobs, the input box, the meters, the started switches and the error text. If the server ever moves these nodes to another namespace index or renames the instrument prefix, every string has to be edited by hand, and a single one missed would silently point at a wrong node. The namespace and instrument prefix should be stated once. Every published node id must keep exactly its current text.

The constants region of OpcInstPmsm is a table of public string constants, each a full OPC UA node id in text form. The knob group has twelve of them: the frequency, duty cycle and speed knobs, each with value, units, min and max. The reactive power command input box adds four more. The meter group has twelve, a value and a units id for each of six meters. There are three started flags and one error message node. Every one of these literals starts with the same seven characters, "ns=2;s=", followed by "Pmsm_". After that comes the part that actually identifies the control, such as "Frequency_Knob_Value" or "DC_Bus_Voltage_Meter_Units".

That shared head carries two separate facts. The first is the namespace index on the server, 2. The second is the instrument naming convention, where all of this instrument's nodes are named with a leading Pmsm_. Both facts are written out thirty-two times. The doc comment on NODE_FREQUENCY_KNOB_UNITS even explains the ns=2 part, but it sits on one knob constant as if it concerned only that constant. In fact it describes every id in the table.

This is real duplication, and it carries a maintenance risk that the constructor makes worse. The constructor builds a new item for each control and passes these constants straight in. An OpcItemKnob receives four ids, an OpcItemMeter two, and an OpcItemSwitch or OpcItemText one. Suppose someone changes the namespace index in most of the strings and misses one, for instance NODE_IQREFLIMITED_METER_UNITS. That meter would then be built against a node id in the old namespace. Nothing in this class would catch it. The mistake would only show up at run time, when the item tries to read a node that does not exist. With the head stated once, that kind of partial edit cannot happen.

I want one private constant for the namespace part, "ns=2;s=". I want a second private constant for the instrument prefix, built as that namespace constant plus "Pmsm_". Each public constant then becomes NODE_PREFIX concatenated with its own tail. In C#, concatenating constant strings gives a constant expression, so the public members stay const and keep their exact values. For example, NODE_FREQUENCY_KNOB_VALUE is today the literal "ns=2;s=Pmsm_Frequency_Knob_Value". Afterwards it is "ns=2;s=" + "Pmsm_" + "Frequency_Knob_Value", which the compiler folds into the same "ns=2;s=Pmsm_Frequency_Knob_Value". NODE_STARTED_VALUE is today "ns=2;s=Pmsm_Started". Afterwards it is NODE_PREFIX + "Started", which again gives "ns=2;s=Pmsm_Started". Not a single character of any published id changes.

That point matters because these constants are public. Other code may refer to them. The OpcApp code that builds an OpcInstPmsm from a session only calls the constructor, but constants of this kind are also commonly read directly. Their names stay exactly as they are. Other assemblies that referenced the old values inline them at compile time, and those inlined values match the new folded ones, so even a caller that is not recompiled sees no difference. The server side is not involved at all, because the strings sent to it are identical.

I keep the two new constants private. The namespace index and the prefix are details of how this class spells its ids, and nothing outside needs them today. Making them public would add surface that other code might start to depend on. Private constants can be used in the initialisers of public constants in C# without trouble, so the table compiles as before.

I also considered a more aggressive approach. Each control could get a single base name such as "Frequency_Knob", with shared suffix constants for "_Value", "_Units", "_Min" and "_Max", and the constructor would build its ids through small factory helpers. I am not doing that. The naming is not uniform enough for it to pay off. The input box uses "_InputBox_" instead of "_Knob_". The started flags have no suffix at all. Some tails contain extra underscores that are not reflected in the constant names, such as "NRef_Limited" and "IqRef_Limited". A suffix scheme would need exceptions for those cases, and each exception would be harder to read than the plain tail it replaces. Factory helpers that derive ids from a base name would also leave the public constants unused by the class, and quietly separate them from what the constructor actually connects to. Keeping the tails literal and factoring out only the part that really repeats removes the duplication and still leaves every tail greppable next to its constant name.

The constructor itself does not change. It keeps passing the same constant names in the same order, so each item is bound to exactly the nodes it is bound to now. AddControlToList still runs last, and ConvertOpcToData is untouched.

The comments need attention so that none of them become misleading. The summary on NODE_FREQUENCY_KNOB_UNITS explains the ns=2 and s= syntax. That explanation belongs on the new namespace constant, because that is where the text now lives. I am moving it there and reducing the knob comment to its knob-specific part: a knob needs one id for each of value, units, min and max. I am also adding that these ids share the instrument prefix. The comments on the input box, the meters and the started switches describe node shapes, not spellings, so they stay true. I am keeping them word for word and only rewriting the constant lines around them. The file header and the class summary talk about node counts per control and inherited fields, and nothing there changes.

To get a manageable change, I am touching the table in six places. The first is right after the region opening, where the two private constants and their doc comments go. The second is the knob block, including the moved comment. The third is the input box block. The fourth is the meter block, and the fifth is the started switches. The sixth is the single error message constant. The constructor and ConvertOpcToData are not part of it.

There are a few edge cases to check carefully. The tails have to be copied with the exact capitalisation and underscores the server uses. Examples are "DutyCycle_Knob_Min", "ReactivePowerCommand_InputBox_Units", "DC_Bus_Voltage_Meter_Value", "Gen_Side_Started", "Grid_Side_Started" and "ErrorMessage". The "Pmsm_" part must appear only once, in the prefix, and must not be repeated in a tail. A value like "ns=2;s=Pmsm_Pmsm_Started" would compile without complaint and fail only against the server. In the same way, no tail may begin with an extra underscore, because the prefix already ends with one.

A test should pin exactly this down. For each of the thirty-two public constants, it should compare the constant against the full literal it had before, for example asserting that NODE_IQREF_METER_UNITS equals "ns=2;s=Pmsm_IqRef_Meter_Units" and that NODE_ERRORMESSAGE_VALUE equals "ns=2;s=Pmsm_ErrorMessage". A cheaper supplementary check could also confirm that every public const string on the type starts with "ns=2;s=Pmsm_" and contains "Pmsm_" exactly once. The constructor tests, if there are any, need no changes, because the arguments they lead to are the same strings.

Behaviour at run time stays identical. The same session is handed to the same item types with the same ids. The only practical difference is that the namespace index or the instrument prefix can later be changed in one place, and the whole table, and with it every item the constructor builds, follows together.

@@ -24,79 +24,91 @@
 	{
         #region Constants
 
+		/// <summary>
+		/// Node ids use the OPC UA text form: ns=2 picks namespace index 2 on the server and s=
+		/// gives a string identifier. Every node of this instrument lives in that namespace.
+		/// </summary>
+		private const string NODE_NAMESPACE = "ns=2;s=";
+
+		/// <summary>
+		/// Every node name of this instrument starts with Pmsm_, so each id below is this prefix
+		/// followed by the control's own name.
+		/// </summary>
+		private const string NODE_PREFIX = NODE_NAMESPACE + "Pmsm_";
+
 		//
 		// Knobs General:
 		//
-		public const string NODE_FREQUENCY_KNOB_VALUE = "ns=2;s=Pmsm_Frequency_Knob_Value";
-		/// <summary>
-		/// Node ids use the OPC UA text form: ns=2 picks namespace index 2 on the server and s=
-		/// gives a string identifier. A knob needs one id for each of value, units, min and max.
-		/// </summary>
-		public const string NODE_FREQUENCY_KNOB_UNITS = "ns=2;s=Pmsm_Frequency_Knob_Units";
-		public const string NODE_FREQUENCY_KNOB_MIN = "ns=2;s=Pmsm_Frequency_Knob_Min";
-		public const string NODE_FREQUENCY_KNOB_MAX = "ns=2;s=Pmsm_Frequency_Knob_Max";
-
-		public const string NODE_DUTYCYCLE_KNOB_VALUE = "ns=2;s=Pmsm_DutyCycle_Knob_Value";
-		public const string NODE_DUTYCYCLE_KNOB_UNITS = "ns=2;s=Pmsm_DutyCycle_Knob_Units";
-		public const string NODE_DUTYCYCLE_KNOB_MIN = "ns=2;s=Pmsm_DutyCycle_Knob_Min";
-		public const string NODE_DUTYCYCLE_KNOB_MAX = "ns=2;s=Pmsm_DutyCycle_Knob_Max";
-
-		public const string NODE_SPEED_KNOB_VALUE = "ns=2;s=Pmsm_Speed_Knob_Value";
-		public const string NODE_SPEED_KNOB_UNITS = "ns=2;s=Pmsm_Speed_Knob_Units";
-		public const string NODE_SPEED_KNOB_MIN = "ns=2;s=Pmsm_Speed_Knob_Min";
-		public const string NODE_SPEED_KNOB_MAX = "ns=2;s=Pmsm_Speed_Knob_Max";
+		public const string NODE_FREQUENCY_KNOB_VALUE = NODE_PREFIX + "Frequency_Knob_Value";
+		/// <summary>
+		/// A knob needs one id for each of value, units, min and max, all sharing the instrument
+		/// prefix above.
+		/// </summary>
+		public const string NODE_FREQUENCY_KNOB_UNITS = NODE_PREFIX + "Frequency_Knob_Units";
+		public const string NODE_FREQUENCY_KNOB_MIN = NODE_PREFIX + "Frequency_Knob_Min";
+		public const string NODE_FREQUENCY_KNOB_MAX = NODE_PREFIX + "Frequency_Knob_Max";
+
+		public const string NODE_DUTYCYCLE_KNOB_VALUE = NODE_PREFIX + "DutyCycle_Knob_Value";
+		public const string NODE_DUTYCYCLE_KNOB_UNITS = NODE_PREFIX + "DutyCycle_Knob_Units";
+		public const string NODE_DUTYCYCLE_KNOB_MIN = NODE_PREFIX + "DutyCycle_Knob_Min";
+		public const string NODE_DUTYCYCLE_KNOB_MAX = NODE_PREFIX + "DutyCycle_Knob_Max";
+
+		public const string NODE_SPEED_KNOB_VALUE = NODE_PREFIX + "Speed_Knob_Value";
+		public const string NODE_SPEED_KNOB_UNITS = NODE_PREFIX + "Speed_Knob_Units";
+		public const string NODE_SPEED_KNOB_MIN = NODE_PREFIX + "Speed_Knob_Min";
+		public const string NODE_SPEED_KNOB_MAX = NODE_PREFIX + "Speed_Knob_Max";
 
 		//
 		// Input Boxes:
 		//
-		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_VALUE = "ns=2;s=Pmsm_ReactivePowerCommand_InputBox_Value";
+		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_VALUE = NODE_PREFIX + "ReactivePowerCommand_InputBox_Value";
 		/// <summary>
 		/// The input box follows the same four-node value, units, min and max pattern as the knobs,
 		/// so it can be built with the knob item type.
 		/// </summary>
-		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_UNITS = "ns=2;s=Pmsm_ReactivePowerCommand_InputBox_Units";
-		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_MIN = "ns=2;s=Pmsm_ReactivePowerCommand_InputBox_Min";
-		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_MAX = "ns=2;s=Pmsm_ReactivePowerCommand_InputBox_Max";
+		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_UNITS = NODE_PREFIX + "ReactivePowerCommand_InputBox_Units";
+		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_MIN = NODE_PREFIX + "ReactivePowerCommand_InputBox_Min";
+		public const string NODE_REACTIVEPOWERCOMMAND_INPUTBOX_MAX = NODE_PREFIX + "ReactivePowerCommand_InputBox_Max";
 
 		//
 		// Gadgets:
 		//
-		public const string NODE_NREFLIMITED_METER_VALUE = "ns=2;s=Pmsm_NRef_Limited_Meter_Value";
+		public const string NODE_NREFLIMITED_METER_VALUE = NODE_PREFIX + "NRef_Limited_Meter_Value";
 		/// <summary>
 		/// Meters publish only a value node and a units node; no min or max ids exist for them.
 		/// </summary>
-		public const string NODE_NREFLIMITED_METER_UNITS = "ns=2;s=Pmsm_NRef_Limited_Meter_Units";
-
-		public const string NODE_IQREF_METER_VALUE = "ns=2;s=Pmsm_IqRef_Meter_Value";
-		public const string NODE_IQREF_METER_UNITS = "ns=2;s=Pmsm_IqRef_Meter_Units";
-
-		public const string NODE_IQREFLIMITED_METER_VALUE = "ns=2;s=Pmsm_IqRef_Limited_Meter_Value";
-		public const string NODE_IQREFLIMITED_METER_UNITS = "ns=2;s=Pmsm_IqRef_Limited_Meter_Units";
-
-		public const string NODE_DC_BUS_VOLTAGE_METER_VALUE = "ns=2;s=Pmsm_DC_Bus_Voltage_Meter_Value";
-		public const string NODE_DC_BUS_VOLTAGE_METER_UNITS = "ns=2;s=Pmsm_DC_Bus_Voltage_Meter_Units";
-
-		public const string NODE_ACTIVEPOWER_METER_VALUE = "ns=2;s=Pmsm_ActivePower_Meter_Value";
-		public const string NODE_ACTIVEPOWER_METER_UNITS = "ns=2;s=Pmsm_ActivePower_Meter_Units";
-
-		public const string NODE_REACTIVEPOWER_METER_VALUE = "ns=2;s=Pmsm_ReactivePower_Meter_Value";
-		public const string NODE_REACTIVEPOWER_METER_UNITS = "ns=2;s=Pmsm_ReactivePower_Meter_Units";
+		public const string NODE_NREFLIMITED_METER_UNITS = NODE_PREFIX + "NRef_Limited_Meter_Units";
+
+		public const string NODE_IQREF_METER_VALUE = NODE_PREFIX + "IqRef_Meter_Value";
+		public const string NODE_IQREF_METER_UNITS = NODE_PREFIX + "IqRef_Meter_Units";
+
+		public const string NODE_IQREFLIMITED_METER_VALUE = NODE_PREFIX + "IqRef_Limited_Meter_Value";
+		public const string NODE_IQREFLIMITED_METER_UNITS = NODE_PREFIX + "IqRef_Limited_Meter_Units";
+
+		public const string NODE_DC_BUS_VOLTAGE_METER_VALUE = NODE_PREFIX + "DC_Bus_Voltage_Meter_Value";
+		public const string NODE_DC_BUS_VOLTAGE_METER_UNITS = NODE_PREFIX + "DC_Bus_Voltage_Meter_Units";
+
+		public const string NODE_ACTIVEPOWER_METER_VALUE = NODE_PREFIX + "ActivePower_Meter_Value";
+		public const string NODE_ACTIVEPOWER_METER_UNITS = NODE_PREFIX + "ActivePower_Meter_Units";
+
+		public const string NODE_REACTIVEPOWER_METER_VALUE = NODE_PREFIX + "ReactivePower_Meter_Value";
+		public const string NODE_REACTIVEPOWER_METER_UNITS = NODE_PREFIX + "ReactivePower_Meter_Units";
 
 		//
 		// Buttons:
 		//
-		public const string NODE_STARTED_VALUE = "ns=2;s=Pmsm_Started";
+		public const string NODE_STARTED_VALUE = NODE_PREFIX + "Started";
 		/// <summary>
 		/// A switch is built from one node id alone, so each started flag is its own node: one
 		/// overall and one each for the generator side and the grid side.
 		/// </summary>
-		public const string NODE_STARTED_GEN_SIDE_VALUE = "ns=2;s=Pmsm_Gen_Side_Started";
-		public const string NODE_STARTED_GRID_SIDE_VALUE = "ns=2;s=Pmsm_Grid_Side_Started";
+		public const string NODE_STARTED_GEN_SIDE_VALUE = NODE_PREFIX + "Gen_Side_Started";
+		public const string NODE_STARTED_GRID_SIDE_VALUE = NODE_PREFIX + "Grid_Side_Started";
 
 		//
 		// Others:
 		//
-		public const string NODE_ERRORMESSAGE_VALUE = "ns=2;s=Pmsm_ErrorMessage";
+		public const string NODE_ERRORMESSAGE_VALUE = NODE_PREFIX + "ErrorMessage";
 
 		#endregion //Constants
 
